Pasting tab-separated text into the grid fails badly when a clipboard line has fewer fields than the first. The paste stops midway, the cells already written in that row stay in the grid, and the row is never marked as edited. Text for the greeting column that ends in a stray carriage return is dropped without a word, and other failures inside a row are reported twice. A short line should be refused before anything is written, with a warning that says which line is wrong. Other errors should be reported exactly once and never hidden, and touched rows should always count as edited.

The paste has two layers of error handling, and they work against each other. Each row runs in its own try block, whose catch calls MessageError and rethrows. The method then catches IndexOutOfRangeException with an empty body, and catches everything else with a second MessageError and another rethrow. An index error inside a row is therefore shown once and forgotten, any other error inside a row is shown twice, and an index error outside the row loop is shown never.

The index error is not exotic. ArrColData is split afresh for each row, while the loop runs to colSel, which is reset from lintTmpColSel. The width does not follow the line being read, so a line with too few fields makes ArrColData[lintArrColData] run off its end. The comment beside the split says as much: the exception is the way such a paste ends.

Take the clipboard text "1\t2\t3\n4\t5" pasted over three visible columns that accept plain text. Today the first row receives 1, 2 and 3 and is marked. The second row receives 4 and 5, and then the read at index 2 throws. The statements that set EDIT_ROW and SSCommon.g_EditFlag sit after the column loop, so they never run for the second row. The user sees a generic error, the outer catch swallows it, and Select is not reached.

The worst part is the missing mark. The second row now holds two new values but does not say that it is edited. Code that looks at EDIT_ROW to decide what to save would probably pass it over, so the grid would show something that is never stored. That deserves more care than the wording of the message.

For short lines I want to decide before the first write. A check placed just ahead of the row and field counters can compare every line that will be used with the number of fields the paste needs, and stop with MessageWarning. With the same text, the new behaviour is that nothing is written and the warning says that line 2 has 2 columns where 3 are needed. The user can correct the source and paste again, with no half-finished row to clean up.

The alternative is to leave the missing cells alone and carry on. It is tolerant, but it guesses: a missing tab in the middle of a line shifts every later value one column to the left, and a tolerant paste would store those shifted values quietly. Padding with empty strings is worse, since it could clear cells the user never meant to touch. Refusing costs something too. Text with an extra blank line at the end may now be turned down whole where its good rows used to go in, but the warning names the line, and I prefer that to a partial result.

The check must not refuse text that pastes correctly today. The first line may be wider than the room left in the grid, and then the surplus fields are never needed. So I count visible columns from the anchor, capped by the width of the first line. If the first line has five fields and only three visible columns remain, a second line with three fields is still fine. Rows are walked the same way: hidden rows use up no clipboard line, which matches the comment on the row counter, and lines beyond the last row are not examined.

One detail in the column loop would undermine that count. The carriage return is stripped from ArrColData[lintArrColData] at the very top of the loop, before the test for running past the last column. A line that has exactly enough fields could still be indexed once too often there. Stripping "\r" from the whole line before splitting gives the same fields, because the character is removed wherever it stands, and it takes that early read out of the loop. The bolSingleColumn case keeps its carriage returns, as it does now.

The greeting text has its own version of the problem. Pieces containing "\r" are joined with the following piece, and the loop reads ArrRowData[j + 1] without asking whether there is one. For pieces "A\r" and "B\r", the join reaches the second piece, finds "\r" again and reads index 2 of a two-element array. This happens before the row loop, so there is no inner catch, and the empty outer catch hides it. The user pastes and nothing happens.

With a bound on that loop, the same pieces give one entry, "A\r\nB". I also trim the trailing "\r" when the join ends at the last piece, since it is only half of a line break and has no place at the end of the greeting. Breaks between lines stay intact. How often this arises depends on what RemoveEndLineFeed does with a final "\r\n", which still has to be checked, but the loop should not rely on it.

Once the known causes are gone, the empty catch has no honest job left. An index error that still occurs is a defect, and it should be reported and rethrown like any other. A caller will notice that: such an error now leaves CellRangePaste, where before it vanished. CellRangePaste is called from the grid's own key and edit handling, with no return value to inspect, so the exception and the message are all there is to go by.

One quiet case should stay quiet. If the grid has no current cell, Row or Col is probably negative, and the paste could have run into an index error that nobody saw. Returning at once when either is below zero keeps that a plain no-op, so that dropping the empty catch does not turn an idle key press into an error.

Inside the row, the catch gives way to a finally that sets EDIT_ROW and g_EditFlag. I considered setting them before the column loop, but that changes the order in which the grid sees the writes, and handlers may react to it. With finally, the order for a successful row is unchanged, and a row that fails midway is still marked. The row may be marked even if the failure came before its first cell, which is harmless next to losing an edit. The outer catch then reports the error once.

A test should pin down the three-field example: both rows untouched, EDIT_ROW unset on both, and one warning naming line 2. It should also cover a line that is shorter than the first but long enough for the remaining visible columns, which must paste, and greeting pieces ending in "\r", which must land as a single entry. Last, a write that throws partway through a row should leave EDIT_ROW true there and reach the caller after one report. The message calls probably open dialogs, so some of this may need checking by hand.

@@ -247,6 +247,11 @@
                 int col = Col;
                 int rowSel = RowSel;
                 int colSel = ColSel;
+                // Without a current cell there is no anchor to paste at, so the grid is left alone.
+                if (row < 0 || col < 0)
+                {
+                    return;
+                }
                 //コピー情報の取得
                 IDataObject obj = Clipboard.GetDataObject();
                 string strBuf = string.Empty;
@@ -357,10 +362,16 @@
                                 // "A\r","B\r","C","D" becomes "A\r\nB\r\nC" and "D".
                                 if (ArrRowData[j].Contains("\r"))
                                 {
-                                    while (ArrRowData[j].Contains("\r"))
+                                    while (ArrRowData[j].Contains("\r") && j + 1 < ArrRowData.Length)
                                     {
                                         strBuf += '\n' + ArrRowData[j + 1];
                                         j++;
+                                    }
+                                    // The last piece has nothing left to join, so a "\r" at its
+                                    // end is only half a line break and is dropped.
+                                    if (j == ArrRowData.Length - 1)
+                                    {
+                                        strBuf = strBuf.TrimEnd('\r');
                                     }
                                 }
                                 // The joined text keeps its "\r" characters, because the
@@ -391,6 +402,14 @@
                 }
 
 
+                //列数が不足している行がある場合、書き込む前に中止
+                string strShortLine = GetShortLineMessage(ArrRowData, row, col);
+                if (!string.IsNullOrEmpty(strShortLine))
+                {
+                    SSCommon.MessageWarning(strShortLine);
+                    return;
+                }
+
                 //行数、列数カウンタの初期化
                 int lintArrRowData = 0;
                 // The column field counter restarts on each row; the row field counter only
@@ -422,20 +441,18 @@
                         {
                             colSel = lintTmpColSel;//colSelの初期化を行う。じゃないと選択範囲が狭まっていくから。
                             lintArrColData = 0;
-                            // Each row is split on its own; a line with fewer fields than the
-                            // first throws IndexOutOfRangeException, which ends the paste through
-                            // the outer handler.
-                            ArrColData = ArrRowData[lintArrRowData].Split(delimCol[0].ToCharArray());
+                            string strRowData = ArrRowData[lintArrRowData];
+                            if (!bolSingleColumn)
+                            {
+                                // In multi-cell mode "\r" from CRLF text is removed so it does
+                                // not end up in a cell.
+                                strRowData = strRowData.Replace("\r", string.Empty);
+                            }
+                            // Each row is split on its own; GetShortLineMessage has already made
+                            // sure that the line has a field for every visible target column.
+                            ArrColData = strRowData.Split(delimCol[0].ToCharArray());
                             for (int lintCol = col; lintCol <= colSel; lintCol++)
                             {
-                                if (!bolSingleColumn)
-                                {
-                                    // In multi-cell mode "\r" from CRLF text is removed so it does
-                                    // not end up in a cell.
-                                    ArrColData[lintArrColData] = ArrColData[lintArrColData].Replace("\r", string.Empty);
-                                }
-
-
                                 //選択回数超えの場合、終了
                                 if (Cols.Count - 1 < lintCol)
                                 {
@@ -693,19 +710,17 @@
                                     }
                                 }
                             }
+                        }
+                        finally
+                        {
                             // EDIT_ROW is set for every visible row the loop processes, whether or
-                            // not any of its cells changed.
+                            // not any of its cells changed. It is also set when an error stops the
+                            // row midway, because cells before the error are already written; the
+                            // error itself is reported by the outer handler.
                             SetData(lintRow, "EDIT_ROW", true);
                             //変更フラグを立てる
                             SSCommon.g_EditFlag = true;
                         }
-                        catch (Exception ex)
-                        {
-                            // An error inside a row goes to MessageError and is rethrown; an index
-                            // error then ends silently in the outer handler.
-                            SSCommon.MessageError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-                            throw;
-                        }
                     }
                     lintRow++;
                     lintArrRowData++;
@@ -713,16 +728,47 @@
                 // セレクタの再設定
                 Select(row, col, rowSel, colSel, true);
             }
-            catch (IndexOutOfRangeException)
-            {
-            }
             catch (Exception ex)
             {
                 SSCommon.MessageError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-                // Other errors are reported through MessageError and rethrown to the caller, with
-                // cells already written left as pasted.
-                throw;
-            }
+                // Every error is reported here, once, and rethrown to the caller, with cells
+                // already written left as pasted.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the first clipboard line that has fewer fields than the paste needs.
+        /// </summary>
+        /// <param name="arrRowData">Clipboard text split into lines</param>
+        /// <param name="intRow">First row of the paste</param>
+        /// <param name="intCol">First column of the paste</param>
+        /// <returns>Warning text naming that line, or an empty string when every line fits</returns>
+        private string GetShortLineMessage(string[] arrRowData, int intRow, int intCol)
+        {
+            // Hidden columns take no field, so only visible target columns are counted, up to the
+            // width of the first line.
+            int intWidth = arrRowData[0].Split('\t').Length;
+            int intNeed = 0;
+            for (int i = intCol; i < this.Cols.Count && intNeed < intWidth; i++)
+            {
+                if (this.Cols[i].Visible) intNeed++;
+            }
+
+            // Hidden rows take no line, and lines past the last grid row are never pasted.
+            int intLine = 0;
+            for (int i = intRow; i < this.Rows.Count && intLine < arrRowData.Length; i++)
+            {
+                if (!this.Rows[i].Visible) continue;
+
+                int intCount = arrRowData[intLine].Split('\t').Length;
+                if (intCount < intNeed)
+                {
+                    return string.Format("貼り付けデータの{0}行目は{1}列しかなく、{2}列必要です。貼り付けを中止しました。", intLine + 1, intCount, intNeed);
+                }
+                intLine++;
+            }
+            return string.Empty;
         }
         #endregion
     }
